When an image model has no image source, the image view hands that null or empty value straight to the platform code. Each platform must then notice it and choose a stand-in picture itself, and a screen cannot pick its own. Let an image view carry a fallback image source that is used whenever the model's source is null or empty. It should be possible to supply it at construction or change it later, and a later change should refresh the view. The model's alternate text must still be passed along. Views with no fallback must behave exactly as today.

The image view passes whatever the model holds directly to the platform. In the native update, `UpdateImage` receives `imageModel.ImageSource` and `imageModel.AlternateText` untouched, and `GetImageSource` returns the same raw property. If the model has no source, a null or an empty string goes to the platform code, which then has to decide by itself what an image without a source should look like.

That is an awkward place for the decision. The Android code already refers to the shared default image names, such as `IMAGE_PLACEHOLDER_DEFAULT_IMAGE` and `IMAGE_NOT_AVAILABLE_DEFAULT_IMAGE`, and compares incoming sources against them, so the idea of a stand-in picture exists. What is missing is a way for one particular view to say which stand-in it wants. An avatar and a product photo probably want different pictures, and the base class offers no setting for that.

I want the choice to live in the base view, because this is where the model's value turns into the argument of `UpdateImage`. Substituting there means a platform subclass needs no new code: it gets a usable source string through the method it already implements. Putting the fallback on the model instead would mix presentation into data and would touch an interface that other types implement. Writing the fallback into the model's own source would be worse, since the model could no longer tell that it has no image.

So I add a `FallbackImageSource` property, backed by a private field that starts as null, and a small private method, `ResolveImageSource`, which decides between the model's value and the fallback. Both `GetImageSource` and the native update go through that method. If only the update did, a subclass asking for the source through `GetImageSource` could see an empty string while the screen shows the fallback, and the two answers would disagree.

The rule is deliberately narrow. The fallback is used only when the model's source is null or empty and the fallback itself is neither. Take a model with source "" and alternate text "Logo", on a view whose fallback is "placeholder.png". Today `UpdateImage` receives "" and "Logo"; with the new lines it receives "placeholder.png" and "Logo". With source "logo.png" it receives "logo.png" either way. A source made of spaces is not treated as missing and passes through as it does now.

Existing views must not notice any of this. With the fallback unset, `ResolveImageSource` returns its argument as it came, so a null source stays null and an empty one stays empty. That is also why an empty fallback counts as unset: otherwise a null source would quietly become an empty string, and a platform that tells the two apart would take another path. When there is no model at all, `GetImageSource` still returns an empty string, because the fallback answers for a model without a source and not for a view without a model.

The alternate text stays the model's own even while the fallback is shown. It describes the picture the user was meant to see, which is more useful to a screen reader than a description of a generic placeholder. The comment above the call says that the source and the text are read under the same lock, and that remains true, since both model properties are still read in the same expression. I add a sentence there so that nobody later takes the pairing of fallback and model text for an oversight.

Setting the property has to reach the screen, so the setter marks the view with `NeedsUpdate = true`, the same request that a changed image source makes. It returns early when the value is equal, so assigning the same fallback again costs no refresh. I do not check whether the model currently lacks a source before asking for the update; a superfluous refresh ends in the same image. The setter takes no lock, so `ResolveImageSource` copies the field into a local first, and a change from another thread cannot fall between the check and the return.

Subclasses probably want a default of their own from the start, so I also add a protected constructor that takes the fallback next to the model and chains to the existing one. It writes the field directly and requests no refresh, just as the existing constructor simply stores the model. I assume the first native update comes only after construction; that still has to be checked in the base view, though the model is stored just as late already. The one-argument constructor keeps its signature, so current subclasses compile as they are.

A test can use a small subclass that records the arguments of `UpdateImage`. It should pin down a null and an empty source with a fallback set, a real source with a fallback set, and a null source with no fallback, which must arrive as null. It should also check that `GetImageSource` agrees with the recorded value, that the alternate text arrives unchanged beside the fallback, and that a different fallback requests an update while an equal one does not. The description of the `imageSource` parameter on `UpdateImage` needs to mention the fallback too, since platform authors read it there.

@@ -27,6 +27,8 @@
         private Action TapAction;
         private IQImage imageModel;
         private QSenderQueue tapQueue;
+        // Used while the model has no image source. Null or empty means there is no fallback.
+        private string fallbackImageSource;
         #endregion Private data
 
         #region Abstract Methods
@@ -34,7 +36,10 @@
         /// <summary>
         ///     Updates the image.
         /// </summary>
-        /// <param name="imageSource">Image source.</param>
+        /// <param name="imageSource">
+        ///     Image source of the model, or <see cref="FallbackImageSource" /> when the model has
+        ///     none and a fallback is set.
+        /// </param>
         /// <param name="alternateText">Alternate text.</param>
         protected abstract void UpdateImage(string imageSource, string alternateText);
 
@@ -61,6 +66,18 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="QViewImageBase" /> class with a fallback
+        ///     image source.
+        /// </summary>
+        /// <param name="model">Model.</param>
+        /// <param name="fallbackImageSource">Image source used while the model has none.</param>
+        protected QViewImageBase(IQImage model, string fallbackImageSource) : this(model)
+        {
+            // Stored directly, like the model, without requesting a refresh.
+            this.fallbackImageSource = fallbackImageSource;
+        }
+
+        /// <summary>
         ///     Initializes the image instance.
         /// </summary>
         private void Initialize()
@@ -103,13 +120,13 @@
         /// <summary>
         ///     Gets the image source.
         /// </summary>
-        /// <returns>The image source.</returns>
+        /// <returns>The image source, or the fallback when the model has none.</returns>
         protected string GetImageSource()
         {
             // With no model, an empty string is returned rather than throwing.
             if (imageModel != null)
             {
-                return imageModel.ImageSource;
+                return ResolveImageSource(imageModel.ImageSource);
             }
 
             return string.Empty;
@@ -121,6 +138,45 @@
         public void ImageSourceChanged(string imageSource)
         {
             NeedsUpdate = true;
+        }
+
+        /// <summary>
+        ///     Gets or sets the image source that is used while the model has none. With null or
+        ///     empty, the model's value is passed on as it is.
+        /// </summary>
+        /// <value>The fallback image source. The default is null.</value>
+        public string FallbackImageSource
+        {
+            get
+            {
+                return fallbackImageSource;
+            }
+            set
+            {
+                if (fallbackImageSource == value)
+                {
+                    return;
+                }
+
+                fallbackImageSource = value;
+                // The native image may be showing the previous fallback.
+                NeedsUpdate = true;
+            }
+        }
+
+        /// <summary>
+        ///     Picks the image source to show for the value that the model holds.
+        /// </summary>
+        private string ResolveImageSource(string modelImageSource)
+        {
+            // Read once, so that a concurrent change cannot fall between check and return.
+            string fallback = fallbackImageSource;
+            if (string.IsNullOrEmpty(modelImageSource) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            return modelImageSource;
         }
 
         #endregion IQImageSource
@@ -184,7 +240,8 @@
                 {
                     // The source and the alternate text are read under the same lock, so they
                     // always match each other.
-                    UpdateImage(imageModel.ImageSource, imageModel.AlternateText);
+                    // The alternate text stays the model's own even when the fallback is shown.
+                    UpdateImage(ResolveImageSource(imageModel.ImageSource), imageModel.AlternateText);
                 }
                 finally
                 {
